The reactivation notice offers a proceed button, a later button, a close button and the Escape key, but all of them simply close the window. The code that opens it has no way to tell a user who wants to reactivate now from one who postpones or just dismisses the notice, so it cannot follow up on the answer. Let callers find out how the user left the notice once it has closed, with a system close counting as a dismissal and a cancelled close counting as no answer. Existing callers, and the way the window closes, must keep working as they do.

The notice asks a question and then throws the answer away. BtnProceed_Click, BtnLater_Click and BtnClose_Click each contain nothing but this.Close(), and the Escape branch of Window_KeyDown does the same. Four distinct gestures collapse into one outcome, and nothing in those handlers records which of them happened.

For whoever opens the window this makes the two main buttons equivalent. Take a user who presses the proceed button and another who presses the later button: under the present lines both runs end in a plain Close(), and if the window is modal, ShowDialog returns false in both cases because no handler sets a dialog result. The caller could listen to Closed, but that event carries no reason either. So the missing piece is a value on the window that says how it was left.

The obvious WPF route is DialogResult, and I decide against it. Setting it throws an InvalidOperationException when the window was opened with Show instead of ShowDialog, and I still have to check how the window is opened elsewhere, so a handler that sets it could break a working caller. It would also change what ShowDialog returns for the proceed button from false to true, which existing code may not expect. And as a nullable bool it has no clean way to separate postponing from dismissing.

Instead I add a small enum, ReactivationChoice, with None, Proceed, Later and Dismissed, and a read-only property Choice on the window. I nest the enum in ReactivationWindow so that it cannot collide with another type in the namespace. None comes first and is therefore the default value, which means a freshly built window reports None without any initialisation. The setter is private, since only the window itself knows what the user did. I do not add a new event: Closed already exists for modeless use, and a modal caller can read the property after ShowDialog returns.

The handlers go through one helper, CloseWith, which stores the choice and then calls Close(). The order matters, because Close() runs the whole closing sequence synchronously in the normal case; storing the value afterwards would leave Closing and Closed handlers looking at None. With the new lines the proceed button gives Proceed and the later button gives Later, while ShowDialog still returns false for both. The close button and Escape both give Dismissed, as neither expresses a decision about reactivating.

There are ways out that never touch these handlers, such as Alt+F4 or a call to Close() from outside. If I covered only the buttons, those would end with Choice still at None, and a caller would have to know that None after closing really means dismissal. An OnClosed override fills that gap: if nothing was recorded, it sets Dismissed before calling base.OnClosed, which is what raises the Closed event. Subscribers to Closed therefore never see None.

The less obvious case is a close that gets cancelled. Suppose a Closing handler sets Cancel after the user pressed the proceed button. The window stays open, but Choice would still read Proceed, and a later Alt+F4 would then be reported as a decision to proceed. So I override OnClosing, let the base call run the handlers first, and put Choice back to None when e.Cancel is true. A handler can still read the recorded value while it decides whether to cancel. The reset has to follow the base call, because before it the outcome is not yet known.

I leave isMandatory alone. It is tempting to make the later button or Escape behave differently when it is true, but that would change when the window can be closed, which is a separate decision. The constructor signature also stays as it is, so creating the window needs no change anywhere. Someone who ignores Choice gets the same window with the same closing behaviour.

Two comments need to move with the code. The header says that every button handler and the Escape key close the window, which remains true but should now mention the recorded choice. The summary on Window_KeyDown says Escape closes the window the same way the buttons do; once the buttons differ in what they record, that is too loose, so it now names the close button specifically.

A test should open the window, trigger each route and check the value after closing: Proceed, Later, and Dismissed for both the close button and Escape. It should also call Close() directly and expect Dismissed inside a Closed handler, not only afterwards. The most valuable case cancels the first close after the proceed button, expects None, then closes directly and expects Dismissed. A last check that ShowDialog still returns false after the proceed button pins down compatibility.

@@ -2,7 +2,8 @@
  * Shows a reactivation notice window whose header and body text are change-notifying properties,
  * bound through a DataContext set to the window itself. The constructor stores accType and
  * isMandatory, then SetContent fills both texts; every button handler and the Escape key close the
- * window, and caught exceptions go to ErrorEvent instead of being thrown.
+ * window and record in Choice how the user left it, and caught exceptions go to ErrorEvent instead
+ * of being thrown.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,17 @@
     /// </summary>
     public partial class ReactivationWindow : Window, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// The ways a user can leave the notice. None means that it has not been left yet.
+        /// </summary>
+        public enum ReactivationChoice
+        {
+            None,
+            Proceed,
+            Later,
+            Dismissed
+        }
+
         public bool isMandatory = false;
         string accType = string.Empty;
         
@@ -58,6 +70,12 @@
         /// </summary>
         public event EventHandler<Exception> ErrorEvent = delegate { };
 
+        /// <summary>
+        /// How the user left the notice. It is settled before Closed is raised, so it can be read
+        /// in a Closed handler or after ShowDialog returns.
+        /// </summary>
+        public ReactivationChoice Choice { get; private set; }
+
         public ReactivationWindow(string accType, bool isMandatory)
         {
             try
@@ -91,28 +109,57 @@
 
         private void BtnProceed_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            CloseWith(ReactivationChoice.Proceed);
         }
 
         private void BtnLater_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            CloseWith(ReactivationChoice.Later);
         }
 
         /// <summary>
-        /// Escape closes the window the same way the buttons do; other keys are ignored.
+        /// Escape dismisses the window the same way the close button does; other keys are ignored.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key ==Key.Escape)
             {
-                this.Close();
+                CloseWith(ReactivationChoice.Dismissed);
             }
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
+            CloseWith(ReactivationChoice.Dismissed);
+        }
+
+        /// <summary>
+        /// Records the choice before closing, so that Closing handlers can already read it.
+        /// </summary>
+        private void CloseWith(ReactivationChoice choice)
+        {
+            Choice = choice;
             this.Close();
+        }
+
+        /// <summary>
+        /// A cancelled close keeps the window open, so the recorded choice no longer counts.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                Choice = ReactivationChoice.None;
+        }
+
+        /// <summary>
+        /// Closing by any other route, such as Alt+F4, counts as dismissing the notice.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (Choice == ReactivationChoice.None)
+                Choice = ReactivationChoice.Dismissed;
+            base.OnClosed(e);
         }
     }
 }
